The ibsinfo header, the T1, T2a, T2b and T2c request bodies and the T1, T2a and T2b replies are declared as empty types. A caller can therefore only send empty elements, and whatever the service puts in those replies is lost before the caller can read it. Callers need to supply child elements, text and attributes for the header and each request body, and to read the same from the three replies. The content can stay untyped, since its schema is not described here. A caller who supplies nothing must still send exactly what is sent today.

Every payload type here is a class with a serialization attribute and an empty body. ibsinfo, the four request bodies and the three replies each have a name and a namespace and nothing else. The XML serializer works from public members, so a type without any has nothing to write and nowhere to put what it reads. That is the whole cause: the elements are mapped, but their content is not.

On the sending side, a caller can create an EPQWebService_T1 and pass it on, but can put nothing in it. The client's T1 method takes an ibsinfo and an EPQWebService_T1 and returns an EPQWebService_T1Response, and the T2a and T2b methods have the same shape. All those objects reach the caller directly, so content placed on the payload types themselves is usable without touching the client's signatures.

Take a T1 reply whose element sits in the T1 namespace with the :response suffix, has an attribute batch="7" and contains one child, status, with the text OK. Today that deserializes into an EPQWebService_T1Response with no members. By default the serializer skips what it does not recognise, so there is no exception and no trace of either value. The caller cannot tell this reply from an empty one.

The obvious alternative is typed members, one per field of each message. I don't have a schema to base them on: the declarations give only element names and namespaces. Guessed field names would compile and then silently fail to match, or would send elements the service does not expect. Untyped XML promises only what is known, and typed members can still join it later, once the contract is settled.

So each of the eight types gets two public fields. Any is an array of System.Xml.XmlNode marked with both XmlTextAttribute and XmlAnyElementAttribute, and AnyAttr is an array of System.Xml.XmlAttribute marked with XmlAnyAttributeAttribute. These are the serializer's own catch-all mappings, so I need no custom reading or writing code. The names follow the usual convention for such members in XML-mapped classes.

I considered XmlElement[] for Any, which is a little easier to use because the caller gets elements without a cast. It would still lose text placed directly inside the payload element, so a reply that is just a text message would again come back looking empty. Combining the text and any-element mappings on XmlNode[] covers elements, text and a mixture of the two, at the price of a cast or a type check when the caller specifically wants elements.

With that in place the T1 reply above gives an Any of length one, holding an XmlElement whose LocalName is status and whose InnerText is OK, and an AnyAttr of length one with the name batch and the value 7. If the reply contained only the text OK, Any would hold a single text node instead. Namespace declarations are not reported as ordinary attributes, so the xmlns on the reply element should not turn up in AnyAttr.

For a request, a caller creates an XmlDocument, makes an element from it and assigns it to Any on an EPQWebService_T1. The body element then goes out with that child inside. If the caller sets neither field, both are null, the serializer writes nothing for them, and the T1 element is as empty as it is now. That matters because existing callers create these objects without setting anything, and their messages must not change.

Namespaces need care on the sending side. An XmlElement carries its own namespace and does not inherit the one declared on the payload type. A child created with no namespace is written as belonging to none, even inside the T1 element, so a caller who wants it in the T1 namespace has to create it there. I don't want to rewrite nodes on the caller's behalf, because the right namespace may differ from one child to the next, so the comment on the T1 body says this outright.

A shared base class would avoid repeating the two fields eight times. I decide against it for two reasons. It would bring another type into the serializer's mapping of every message, and members of a base class are written before those of the derived class. If one of these payloads later gains typed elements, the untyped remainder would come out ahead of them. Declaring the fields on each type keeps every payload self-contained and lets each one evolve separately.

This rests on the service contract using the XML serializer. The XmlTypeAttribute on every payload makes that very likely, but it should be confirmed on the EPQWebService_MultiplexSoap interface. Under the data contract serializer these marks would be ignored, and the new fields would be treated as ordinary members, which could alter the messages. The T2c reply is probably declared with the rest of that operation, so only the T2c request body is dealt with here; whether its reply already exposes its content still has to be checked.

There is one cost. Reply content that used to be skipped is now held in memory as XML nodes for as long as the caller keeps the reply object. For a very large reply that is noticeable, but it is unavoidable if the content is to be readable at all. The introductory comment also needs a sentence about the untyped content, because it describes the members as the ones the client uses, and the client does not use these.

Tests should run each type through an XmlSerializer. The first case is a default instance of each, which must write an element with no children and no attributes. The next is a round trip with one namespaced element, one text node and one attribute, checking order, namespace and values. For the replies, a test should read an empty element and find both fields null, then read the batch and status example and find both values. Finally, a test that passes a filled ibsinfo through the T1 request should confirm that its content lands in the SOAP header and not in the body.

@@ -1,25 +1,69 @@
 // Message types of the EPQWebService_Multiplex SOAP client (EPQWebService_MultiplexSoapClient) that
 // its generated files did not carry: the ibsinfo header, the T1/T2a/T2b/T2c request bodies and the
 // T1/T2a/T2b replies with their message wrappers, with the members the client uses.
+// The header, the request bodies and the replies also hold their XML content, untyped.
 namespace Selratia.Services.Legacy
 {
 #pragma warning disable CS8981
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="urn:schemas-iwaysoftware-com:iwse")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="urn:schemas-iwaysoftware-com:iwse", IsNullable=false)]
     public partial class ibsinfo {
+
+        /// <summary>
+        /// Child elements and text of the header, in document order. Left null together with
+        /// AnyAttr, the header element goes out empty.
+        /// </summary>
+        [System.Xml.Serialization.XmlTextAttribute()]
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlNode[] Any;
+
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr;
     }
 #pragma warning restore CS8981
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="urn:iwaysoftware:ibse:jul2003:EPQWebService_T2c")]
     public partial class EPQWebService_T2c {
+
+        /// <summary>
+        /// Child elements and text of the T2c body. Null sends no content.
+        /// </summary>
+        [System.Xml.Serialization.XmlTextAttribute()]
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlNode[] Any;
+
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr;
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="urn:iwaysoftware:ibse:jul2003:EPQWebService_T1")]
     public partial class EPQWebService_T1 {
+
+        /// <summary>
+        /// Child elements and text of the T1 body. Null sends no content. Each element keeps the
+        /// namespace it was created with; it does not take on the namespace of this type.
+        /// </summary>
+        [System.Xml.Serialization.XmlTextAttribute()]
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlNode[] Any;
+
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr;
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="urn:iwaysoftware:ibse:jul2003:EPQWebService_T1:response")]
     public partial class EPQWebService_T1Response {
+
+        /// <summary>
+        /// Child elements and text of the T1 reply, in document order, whatever their namespace.
+        /// Null when the reply element has no content.
+        /// </summary>
+        [System.Xml.Serialization.XmlTextAttribute()]
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlNode[] Any;
+
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr;
     }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -55,10 +99,30 @@
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="urn:iwaysoftware:ibse:jul2003:EPQWebService_T2a")]
     public partial class EPQWebService_T2a {
+
+        /// <summary>
+        /// Child elements and text of the T2a body. Null sends no content.
+        /// </summary>
+        [System.Xml.Serialization.XmlTextAttribute()]
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlNode[] Any;
+
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr;
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="urn:iwaysoftware:ibse:jul2003:EPQWebService_T2a:response")]
     public partial class EPQWebService_T2aResponse {
+
+        /// <summary>
+        /// Child elements and text of the T2a reply. Null when the reply element has no content.
+        /// </summary>
+        [System.Xml.Serialization.XmlTextAttribute()]
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlNode[] Any;
+
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr;
     }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -90,10 +154,30 @@
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="urn:iwaysoftware:ibse:jul2003:EPQWebService_T2b")]
     public partial class EPQWebService_T2b {
+
+        /// <summary>
+        /// Child elements and text of the T2b body. Null sends no content.
+        /// </summary>
+        [System.Xml.Serialization.XmlTextAttribute()]
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlNode[] Any;
+
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr;
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="urn:iwaysoftware:ibse:jul2003:EPQWebService_T2b:response")]
     public partial class EPQWebService_T2bResponse {
+
+        /// <summary>
+        /// Child elements and text of the T2b reply. Null when the reply element has no content.
+        /// </summary>
+        [System.Xml.Serialization.XmlTextAttribute()]
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlNode[] Any;
+
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr;
     }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
